The device tests check most of the reply parsing and the status columns only in passing. The mode texts and the firmware verdicts appear inside larger tests, and fields are only ever sent in one order. Nothing checks that a repeated or changed reply from the same serial keeps a single row. Nothing checks that a refused or failed action leaves the devices as they were. Nothing checks that an action can be run twice, or that it touches only the selected device. I want these behaviours pinned down as their own cases, so a regression in the list or the buttons shows up directly.

The tests drive the real form through a FormHost and use fake devices (Device) or raw UDP replies sent to 127.0.0.1 port 55555. Several important behaviours are only asserted as a side effect. The mapping from "40% erased" to Erasing and from "100% erased" to Erased lives inside RepliesAreReadByTheirLines, alongside the two rejected replies. The verdict column ("Update available." against "No update file available") is only checked for firmware 1.1.0, 1.1.9 and 1.2.0, and only as parts of whole rows in bigger tests. If one of these mappings broke, the failure would show up as a mismatched row string in an unrelated test. It would not name the mapping that broke.

The listening side is easy to reach: every raw-reply test builds a UdpClient, encodes ASCII and sends to 127.0.0.1:55555. I want a small private static helper that sends one reply from a given local address. The new cases then stay short and read as data. The helper binds to the given address with port 0, the same way ADeviceWithoutANameIsListedAndReached binds to 127.0.0.2. So a reply from "127.0.0.1" arrives exactly as the unbound senders' replies do today. I leave the existing tests' own sockets alone, because rewriting them adds nothing to the coverage.

For the verdicts I use a Theory with InlineData. It uses only the version and verdict pairs the file already asserts: 1.1.0 and 1.1.9 give "Update available.", 1.2.0 gives "No update file available". Each case sends "Serial:SNV", the version and "Mode:Application" from 127.0.0.1. It expects exactly one row "SNV|127.0.0.1|localhost|…|Application". Take 1.1.9 as an example. Today it is checked only through the SNA row, next to an erase state. Under the new theory it gets its own row, with the plain Application mode, so a break in the verdict is reported on its own. I add no versions whose verdict the file does not already establish, such as one above 1.2.0.

The mode texts get a second Theory. Its four pairs are Application, Bootloader, "40% erased" → Erasing and "100% erased" → Erased. All four already occur in the file. Firmware is fixed at 1.2.0 there, so the verdict column stays constant and only the mode varies.

The test name RepliesAreReadByTheirLines promises that fields are recognised by their labels, not by their position. Yet every reply in the file is written Serial, Firmware, Mode, with Name only once as a trailing extra. I add a case with the order reversed: "Mode:Application\nFirmware:1.1.0\nSerial:SNO\n". I also add one where unknown lines come before and between the known ones. Both must be listed, in serial order, with the usual verdicts.

SearchListsEachDeviceOnceBySerial claims that "a device that answers twice is listed once". It only reaches that through two searches against fake devices. A direct case sends the same raw reply three times. It waits for one row, then sleeps past that moment, as the existing test does. It then compares the whole row list exactly, so a late duplicate would fail it.

The same serial can also answer with a new mode. EraseFlashThenFirmwareUpdate implies that the single row is updated in place, because it uses Rows.Single() while the row passes through Erasing. But that test needs a fake device and a whole erase cycle to show it. With the helper I can send SNL as Application and then as Bootloader. The list must then hold exactly one row, and it must end in Bootloader. Before this, nothing pinned that a mode change replaces the row and does not add a second one.

On the action side, TransferPutsTheFilesOnTheDevice runs Transfer once. A second Transfer is an obvious user action. It could leave a half-written or appended sound.bin, or trip over state left by the first run. I loop twice. Each round waits for Application, selects SN1, clicks, expects "Done." and compares sound.bin with the shipped file. At the end the test asserts that no message box came up. I wait for the mode before each round because nothing in the file says which mode the row shows right after a transfer. So the loop only acts once the row is back in Application.

EraseFlashThenFirmwareUpdate already checks firmware.bin on the device. It does not check the mirror case that the Transfer test makes for firmware.bin: a firmware update must not deliver sound.bin. I add that assertion next to the firmware comparison, worded like the Transfer test's check.

GotoBootloaderSendsTheDeviceToItsBootloader uses a single device. So it cannot tell "the selected device" apart from "every device". I add a case with SN1 and SN2. It sends SN2 to its bootloader and waits for that. After a short pause it asserts that row 0, which is SN1 because rows are ordered by serial, is still "SN1|10.77.0.11|device1.lab|Update available.|Application".

ButtonsCheckTheDeviceMode checks the refusal texts, but not that a refusal leaves the devices alone. After the two "not in bootloader mode" messages I let the list settle. Then I compare both rows exactly. SN1 must still show Bootloader with "Update available.", and SN2 must still show Application with "No update file available". The addresses and names are the ones SearchListsEachDeviceOnceBySerial already expects for IP1 and IP2.

FirmwareUpdateWithoutAnAnswerCannotConnect stops at the last message and the missing firmware.bin. A failed attempt that left the form stuck would still pass. I extend it. The row must still reach Bootloader. Selecting SN1 and clicking buttonEraseFlash must then give the status "Waiting for device," with no further message box, just as the erase on a fresh bootloader device does in the other tests. TakeMessages was already drained by the Last() call, so the empty check sees only what the erase produces.

Now the edge cases. Each Reply call opens its own socket, so successive replies come from different source ports. That is fine, because the list keys on the serial, as the duplicate tests themselves assert. The sleeps after WaitFor follow the existing pattern of 300 or 500 ms, so that late extra rows are caught. All new serials (SNV, SNM, SNO, SNP, SNR, SNL) differ from the serials the fake devices use. Each test owns its FormHost, so rows do not leak between cases. Apart from the assertions appended to three existing tests, the existing assertions are unchanged, and none is loosened.

@@ -11,6 +11,16 @@
 {
 	public class DeviceTests
 	{
+		// Sends one reply to the port the form listens on, as a device at the given address would.
+		private static void Reply(string from, string reply)
+		{
+			using (var sender = new UdpClient(new IPEndPoint(IPAddress.Parse(from), 0)))
+			{
+				byte[] data = Encoding.ASCII.GetBytes(reply);
+				sender.Send(data, data.Length, "127.0.0.1", 55555);
+			}
+		}
+
 		[Fact]
 		public void SearchListsEachDeviceOnceBySerial()
 		{
@@ -31,6 +41,34 @@
 				// update file available. The host names come from the reverse look-up of each
 				// address.
 				Assert.Equal(new[] { "SN1|10.77.0.11|device1.lab|Update available.|Application", "SN2|10.77.0.12|device2.lab|No update file available|Application" }, host.Rows);
+			}
+		}
+
+		[Theory]
+		[InlineData("1.1.0", "Update available.")]
+		[InlineData("1.1.9", "Update available.")]
+		[InlineData("1.2.0", "No update file available")]
+		public void FirmwareVersionDecidesTheUpdateColumn(string firmware, string verdict)
+		{
+			using (var host = new FormHost())
+			{
+				Reply("127.0.0.1", "Serial:SNV\nFirmware:" + firmware + "\nMode:Application\n");
+				FormHost.WaitFor(() => host.Rows.Length == 1, 5);
+				Assert.Equal(new[] { "SNV|127.0.0.1|localhost|" + verdict + "|Application" }, host.Rows);
+			}
+		}
+
+		[Fact]
+		public void ARepeatedReplyIsListedOnce()
+		{
+			using (var host = new FormHost())
+			{
+				for (int i = 0; i < 3; i++)
+					Reply("127.0.0.1", "Serial:SNR\nFirmware:1.2.0\nMode:Application\n");
+				FormHost.WaitFor(() => host.Rows.Length == 1, 5);
+				// Waits past the first row, so a late duplicate would show up below.
+				Thread.Sleep(500);
+				Assert.Equal(new[] { "SNR|127.0.0.1|localhost|No update file available|Application" }, host.Rows);
 			}
 		}
 
@@ -54,6 +92,36 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("Application", "Application")]
+		[InlineData("Bootloader", "Bootloader")]
+		[InlineData("40% erased", "Erasing")]
+		[InlineData("100% erased", "Erased")]
+		public void ModeTextsAreMapped(string mode, string shown)
+		{
+			using (var host = new FormHost())
+			{
+				Reply("127.0.0.1", "Serial:SNM\nFirmware:1.2.0\nMode:" + mode + "\n");
+				FormHost.WaitFor(() => host.Rows.Length == 1, 5);
+				Assert.Equal(new[] { "SNM|127.0.0.1|localhost|No update file available|" + shown }, host.Rows);
+			}
+		}
+
+		[Fact]
+		public void FieldsAreFoundInAnyOrder()
+		{
+			using (var host = new FormHost())
+			{
+				// The first reply lists its fields backwards. The second puts unknown lines
+				// before and between the known ones.
+				Reply("127.0.0.1", "Mode:Application\nFirmware:1.1.0\nSerial:SNO\n");
+				Reply("127.0.0.1", "Name:x\nSerial:SNP\nChannel:3\nFirmware:1.2.0\nMode:Bootloader\n");
+				FormHost.WaitFor(() => host.Rows.Length == 2, 5);
+				Thread.Sleep(300);
+				Assert.Equal(new[] { "SNO|127.0.0.1|localhost|Update available.|Application", "SNP|127.0.0.1|localhost|No update file available|Bootloader" }, host.Rows);
+			}
+		}
+
 		[Fact]
 		public void ADeviceWithoutANameIsListedAndReached()
 		{
@@ -80,6 +148,22 @@
 		}
 
 		[Fact]
+		public void ALaterReplyUpdatesTheRowInPlace()
+		{
+			using (var host = new FormHost())
+			{
+				Reply("127.0.0.1", "Serial:SNL\nFirmware:1.1.0\nMode:Application\n");
+				FormHost.WaitFor(() => host.Rows.Length == 1, 5);
+				// The same serial now answers from its bootloader. The row must change, and no
+				// second row may appear.
+				Reply("127.0.0.1", "Serial:SNL\nFirmware:1.1.0\nMode:Bootloader\n");
+				FormHost.WaitFor(() => host.Rows.Length == 1 && host.Rows[0].EndsWith("|Bootloader"), 5);
+				Thread.Sleep(300);
+				Assert.Equal(new[] { "SNL|127.0.0.1|localhost|Update available.|Bootloader" }, host.Rows);
+			}
+		}
+
+		[Fact]
 		public void TransferPutsTheFilesOnTheDevice()
 		{
 			using (var device = new Device(Device.IP1, "SN1", "1.1.0"))
@@ -97,6 +181,26 @@
 		}
 
 		[Fact]
+		public void TransferCanBeRepeated()
+		{
+			using (var device = new Device(Device.IP1, "SN1", "1.1.0"))
+			using (var host = new FormHost())
+			{
+				// A second transfer to the same device must finish as the first did and leave
+				// sound.bin intact, neither doubled nor cut short.
+				for (int i = 0; i < 2; i++)
+				{
+					host.WaitForMode("SN1", "Application");
+					host.Select("SN1");
+					host.Click("buttonTransfer");
+					Assert.Equal("Done.", host.Status);
+					Assert.Equal(Device.Shipped("sound.bin"), device.Received("sound.bin"));
+				}
+				Assert.Empty(host.TakeMessages());
+			}
+		}
+
+		[Fact]
 		public void GotoBootloaderSendsTheDeviceToItsBootloader()
 		{
 			using (new Device(Device.IP1, "SN1", "1.1.0"))
@@ -106,6 +210,23 @@
 				host.Select("SN1");
 				host.Click("buttonGotoBootloader");
 				host.WaitForMode("SN1", "Bootloader");
+			}
+		}
+
+		[Fact]
+		public void GotoBootloaderOnlyMovesTheSelectedDevice()
+		{
+			using (new Device(Device.IP1, "SN1", "1.1.0"))
+			using (new Device(Device.IP2, "SN2", "1.2.0"))
+			using (var host = new FormHost())
+			{
+				FormHost.WaitFor(() => host.Rows.Length == 2, 5);
+				host.Select("SN2");
+				host.Click("buttonGotoBootloader");
+				host.WaitForMode("SN2", "Bootloader");
+				// SN1 was not selected, so it must stay in its application.
+				Thread.Sleep(300);
+				Assert.Equal("SN1|10.77.0.11|device1.lab|Update available.|Application", host.Rows[0]);
 			}
 		}
 
@@ -128,6 +249,8 @@
 				Assert.Equal("Done.", host.Status);
 				Assert.Equal(3000, host.Ui(() => host.Field<ToolStripProgressBar>("statusProgress").Maximum));
 				Assert.Equal(Device.Shipped("firmware.bin"), device.Received("firmware.bin"));
+				// A firmware update is expected not to send sound.bin.
+				Assert.False(File.Exists(Path.Combine(device.Folder, "sound.bin")));
 				host.WaitForMode("SN1", "Application");
 				Assert.Empty(host.TakeMessages());
 			}
@@ -165,6 +288,9 @@
 				host.Click("buttonEraseFlash");
 				host.Click("buttonFirmwareupdate");
 				Assert.Equal(new[] { "The device is not in bootloader mode.", "The device is not in bootloader mode." }, host.TakeMessages());
+				// The refused buttons must leave both devices as they were.
+				Thread.Sleep(300);
+				Assert.Equal(new[] { "SN1|10.77.0.11|device1.lab|Update available.|Bootloader", "SN2|10.77.0.12|device2.lab|No update file available|Application" }, host.Rows);
 			}
 		}
 
@@ -182,6 +308,13 @@
 				// not matter. The firmware file must not reach the device folder.
 				Assert.Equal("Cannot connect to device.", host.TakeMessages().Last());
 				Assert.False(File.Exists(Path.Combine(device.Folder, "firmware.bin")));
+				// The failed attempt must leave the device usable: it still shows Bootloader, and
+				// the erase can start at once without a message box.
+				host.WaitForMode("SN1", "Bootloader");
+				host.Select("SN1");
+				host.Click("buttonEraseFlash");
+				Assert.Equal("Waiting for device,", host.Status);
+				Assert.Empty(host.TakeMessages());
 			}
 		}
 	}
